When a merged entry's file is not on disk, the project merge drops that entry silently, so a settings file can vanish from the output and the caller never learns of it. The merge result should carry one warning that names the paths of all dropped entries. Merges with nothing missing should gain no warning, and existing entries should be kept exactly as today.

WithDependentMergersCheckIfProjectResultSettingsFilesLoaded replaces MergedFiles with only those entries that pass IsFileInfoExisting, which asks the directory service whether the entry's Path exists. Entries that fail the test leave the list and nothing records them. The cause is the shape of the filter: a Where call yields the survivors and discards the very information a user needs to find out why a file is absent from the merged project.

I want to keep the dropping itself, because an entry without a file probably cannot be persisted anyway, and turning it into an exception would break merges that finish today. The MergeResult is already in hand at this point, and it offers AddMergeResultStatus with a Warning severity, so the message can travel with the result and no new channel is needed. To get both halves I split the list with ToLookup on the same predicate. Running a second Where with the condition negated would also work, but it would ask the disk twice per entry, and a file appearing or disappearing between the two passes could be both kept and reported, or neither. A lookup tests each entry once and keeps source order within each group, so the surviving list has the same content and order as now.

Take three merged entries with the paths out\a.xml, out\b.xml and out\c.xml, where b.xml is missing. Today the list ends up with a and c, and the result says nothing about b. With the new lines the list is still a and c, and the result gains a single warning whose text ends with out\b.xml. If all three exist, the false group is empty, the helper returns before touching the result, and no warning appears. A lookup returns an empty sequence for a key it does not hold, so neither the all-present nor the all-missing case needs special handling.

Several mergers could plausibly contribute an entry for the same path. I therefore reduce the missing paths with a case-insensitive Distinct, so that out\b.xml and Out\B.xml are named once. I also put all the paths into one status, one per line, because a merge with many gaps would otherwise bury other statuses under near-identical entries. Line breaks are a safer separator than commas, which are legal in file names.

A test should pin down four things: the surviving entries and their order, one warning naming each missing path, no added status when every file exists, and a single mention when two missing entries share a path. What still has to be checked is how callers react to a warning on a merge that otherwise completes; they probably just display it, but one that treats any warning as a failure would now behave differently. It is also worth confirming that no merger routinely adds entries it expects to be filtered out here, since those would now be reported.

@@ -184,9 +184,13 @@
 
         private void WithDependentMergersCheckIfProjectResultSettingsFilesLoaded(MergeResult mergeResult)
         {
-            // Replaces the list with a new one holding only entries whose Path exists on disk. For
-            // example, three merged entries with one file missing leave two to persist.
-            mergeResult.MergedFiles = mergeResult.MergedFiles.Where(IsFileInfoExisting).ToList();
+            // Splits the entries by whether their Path exists on disk, testing each one only once.
+            // For example, three merged entries with one file missing leave two to persist and one
+            // to report.
+            var filesByExistence = mergeResult.MergedFiles.ToLookup(IsFileInfoExisting);
+
+            mergeResult.MergedFiles = filesByExistence[true].ToList();
+            ReportMissingFiles(mergeResult, filesByExistence[false]);
         }
 
         private ValidationStatus ValidateProjects(MergeProjectsInfo mergeProjectsInfo, MergeResult result)
@@ -211,6 +215,29 @@
             _xmlExtensionIdentifier.SetExtensionGuid(_fileInfoFactory.CreateFileInfo<XmlFileInfo>(targetFile));
         }
 
+        /// <summary>
+        /// Records one warning that names every dropped entry, so the caller can tell why a file is
+        /// absent from the output. Adds nothing when no file is missing.
+        /// </summary>
+        private void ReportMissingFiles(MergeResult mergeResult, IEnumerable<FileInfo> missingFiles)
+        {
+            // Several entries may point to the same file, which is named only once.
+            var missingPaths = missingFiles.Select(fileInfo => fileInfo.Path)
+                                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                                           .ToList();
+
+            if (missingPaths.Count == 0)
+            {
+                return;
+            }
+
+            var message = "The following merged files do not exist and were left out of the output:"
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, missingPaths);
+
+            mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning, message);
+        }
+
         private bool IsFileInfoExisting(FileInfo fileInfo)
         {
             return _directoryService.FileExists(fileInfo.Path);
